Several session operations fail with errors that say nothing useful. Saving quiz answers with no current user throws a bare NullReferenceException. Saving null answers quietly overwrites the stored answers and marks the quiz as answered. A blank city id sends the single-city query to the whole city list. A missing platform service surfaces as a null dereference. A malformed message text makes the bold/format helper throw the framework's generic format error with no hint of which text broke. Each of these should fail early, with a message that names what is wrong.

Most of `Session` is thin glue around platform services and database queries. Its failure paths have grown up implicitly. Where something is missing, the code dereferences it and lets the runtime complain. The result is a stack trace with no context, often raised inside an asynchronous database or message callback, far from the call that caused it. I want each of these places to either refuse bad input up front or throw an exception whose message says what is missing and what could not be done.

The most obvious case is `SaveUserAnswers`. Its summary already says it needs a current user, but the first statement is `currentUser.HasAnsweredQuiz`. With no user set, that is a NullReferenceException from inside the method. I will check for a null `currentUser` first and throw an InvalidOperationException. Its message will say that quiz answers cannot be saved without a current user and that `Init`, `SetCurrentUser` or `LoginAnonymously` has to run first. The quiz page passes its dictionary straight in, so a caller that runs before the session is ready gets a readable message instead of a null dereference.

The `answers` argument has a worse problem. Today a null dictionary goes straight to `DatabaseService.Instance.Update` at "users/$uid/answers", followed by `has_answered_quiz` set to true. For a signed-in user that probably overwrites whatever was stored with nothing and then locks the quiz as answered. I will reject null answers with an ArgumentNullException. The check goes after the `HasAnsweredQuiz` early return, not before it, because a user who has already answered currently gets a silent no-op whatever is passed, and I do not want to turn that into an exception. The summary comment gets a sentence about both refusals.

`QuerySingleCity` builds its path with `String.Format ("cities/city_list/{0}", cityId)`. For a null, empty or whitespace id this becomes "cities/city_list/" or something close to it, which points at the whole list. The result is then deserialised as a single `CityDetails`, so the caller gets nonsense or null with no sign that the id was the problem. The home page only calls it after `HasSelectedCity` is true, so legitimate callers never pass a blank id. Throwing an ArgumentException for "cityId" before the query is therefore safe, and it points anyone who really wants the list at `QueryCityInfo`.

Inside that same callback, the comment promises that a failed query calls back with null. The code only checks `result != null`, though. If the database layer ever hands back a partial object together with `hasErrors`, the caller would get it with `CityId` filled in as if it were valid. I will check `hasErrors` explicitly, call back with null and return, which makes the code match the comment that is already there. `QueryCityInfo` already handles `hasErrors` this way, so the two queries behave alike.

The platform services are the second theme. `DeviceId`, `LoginAnonymously`, `Logout`, `Init` and the `Util` shortcuts all call `DependencyService.Get<T>()` and use the result immediately. When a platform project has not registered a service, the failure is a null dereference on `util.LoadFile`, `.Query`, `.Logout` or `.IsUserAuthenticated`, and nothing says which service is absent. I will add one small internal lookup in `Util`. It calls `DependencyService.Get<T>()` and, when the result is null, throws an InvalidOperationException naming `typeof (T).Name` together with a short phrase saying what could not be done. The `Util` summary is updated to say so.

I put this helper in `Util` rather than as a private method in `Session` because `Util` already owns the utility-service shortcut. `UtilityService`, `ScreenSize` and `RemoveDiacritics` all need the same check, and `Session` can reach an internal member there as easily as its own. I keep it internal so it does not become public API. The other option would be a check at each call site, but that scatters near-identical messages across the file and makes it easy to miss one. `RemoveDiacritics` currently bypasses `UtilityService` and calls `DependencyService` itself. I route it through the helper with its own purpose text, so it cannot slip through unchecked.

`Init` needs a little care. It currently fetches the database service before it looks at `IsUserAuthenticated`, even though the database is only used when the user is authenticated. If I simply made that first lookup a required one, an unauthenticated start on a platform with no database service would start throwing. As far as I know, `DependencyService.Get` just returns null in that situation today, and nothing uses the null. So I check authentication first, through the required lookup, and only fetch the database service, also required, right before the profile query. The outcome for every working configuration stays the same: unauthenticated users get the callback straight away, and authenticated ones get their profile loaded. The method's summary stays accurate.

`Logout` and `LoginAnonymously` just swap their direct lookups for the required one. In `Logout` the exception is still thrown before `currentUser` is cleared, which is the same order as the null dereference it replaces. I leave the ignored `hasErrors` in `LoginAnonymously` alone. Its comment already documents the null-city fallback, and an anonymous user with no city simply has `HasSelectedCity` false, which is a sensible state to recover from.

The last place is `GetFormatted`. The texts it formats probably come from the database, through `Messages`. It splits on '*' and runs `string.Format` on every part with the same args. A stray brace in a stored text, or an asterisk that lands inside a placeholder, makes `string.Format` throw a FormatException. The message then names neither the text nor the part. I will catch FormatException around that one call and rethrow a FormatException that gives the part index, the whole original message and the number of arguments, and that keeps the original exception as the inner exception. I keep the same exception type on purpose, so any code that already catches FormatException keeps working. A null `args` array still goes through unchanged and fails exactly as before. The argument count in the new message guards against a null array, so building the message can never throw on its own.

Here is an example. `GetFormatted ("*{0*} x", 14, "a")` splits into "", "{0" and "} x". Part 0 formats fine. Part 1 throws inside `string.Format`. Today the caller sees only the framework's generic format text. With the change, the message reads "Could not format part 1 of message "*{0*} x" with 1 argument(s): " followed by that generic text, which points straight at the asterisk that split the placeholder. A well-formed text such as "a *b* c" with no args still produces three spans, "a ", "b" in bold and " c", exactly as now.

A second example: after `Logout`, `currentUser` is null, and a call to `SaveUserAnswers` with any dictionary currently dies with a NullReferenceException on the first line. Afterwards it throws an InvalidOperationException that starts "Cannot save quiz answers: there is no current user." A call to `QuerySingleCity ("   ", cb)` currently queries a path ending in the whitespace and calls `cb` with whatever comes back. Afterwards it throws an ArgumentException for "cityId" at once, and `cb` is never invoked.

None of the lines that use this class change what they pass or receive in working cases. `HasSelectedCity`, `CurrentCityId`, `QueryCityInfo` and the private field names stay exactly as they are. That matters because the tests reset `currentUser` and `deviceId` by reflection. Tests should pin down four things: `SaveUserAnswers` throws InvalidOperationException with no current user, throws ArgumentNullException for null answers when the quiz is unanswered, and stays a no-op when it is answered; `QuerySingleCity` with a blank id throws before any database call; `GetFormatted` on "*{0*}" throws a FormatException whose message contains "part 1" and whose inner exception is the original; and with an unregistered utility service, reading `Session.DeviceId` raises an InvalidOperationException naming IUtilityService.

@@ -24,7 +24,7 @@
 		public static string DeviceId {
 			get {
 				if (string.IsNullOrWhiteSpace (deviceId)) {
-					var util = DependencyService.Get<IUtilityService> ();
+					var util = Util.GetPlatformService<IUtilityService> ("the device id cannot be loaded or saved");
 
 					// Load or generate deviceId, which is needed if not logged in
 					deviceId = (util.LoadFile (DEVID_FILE)??string.Empty).Trim();
@@ -55,7 +55,7 @@
 		{
 			// Query the default city and create an empty
 			// profile.
-			DependencyService.Get <IDatabaseService> ().Query<string>("cities/default_city", delegate(string defaultCityId, bool hasErrors) {
+			Util.GetPlatformService<IDatabaseService> ("the default city for an anonymous login cannot be queried").Query<string>("cities/default_city", delegate(string defaultCityId, bool hasErrors) {
 				// hasErrors is ignored, so on failure the anonymous profile may get a null city.
 				currentUser = UserProfile.Anonymous (defaultCityId);
 				callback ();
@@ -112,7 +112,7 @@
 		/// </summary>
 		public static void Logout ()
 		{
-			DependencyService.Get <IAuthenticationService> ().Logout ();
+			Util.GetPlatformService<IAuthenticationService> ("the user cannot be logged out").Logout ();
 			currentUser = null;
 		}
 
@@ -151,9 +151,19 @@
         /// <param name="callback">Callback.</param>
         public static void QuerySingleCity (string cityId, Action<CityDetails> callback)
         {
+            if (string.IsNullOrWhiteSpace (cityId)) {
+                throw new ArgumentException ("A city id is required to query a single city; use QueryCityInfo for the whole city list.", "cityId");
+            }
+
             var path = String.Format ("cities/city_list/{0}", cityId);
             DatabaseService.Instance.Query<CityDetails> (path, delegate (CityDetails result, bool hasErrors) {
-                // An unknown id or a failed query calls back with null.
+                // An unknown id or a failed query calls back with null, even if the failed
+                // query returned partial data.
+                if (hasErrors) {
+                    callback (null);
+                    return;
+                }
+
                 if (result != null) {
                     result.CityId = cityId;
                 }
@@ -169,14 +179,14 @@
 		public static void Init (Action callback)
 		{
 		    Messages.LoadMessagesFromDatabase(delegate {
-    			var database = DependencyService.Get <IDatabaseService> ();
-
     			// If not logged in, don't retrieve user info
-    			if (!DependencyService.Get<IAuthenticationService> ().IsUserAuthenticated) {
+    			var auth = Util.GetPlatformService<IAuthenticationService> ("the login state cannot be checked");
+    			if (!auth.IsUserAuthenticated) {
         			callback ();
         			return;
     			}
 
+    			var database = Util.GetPlatformService<IDatabaseService> ("the user profile cannot be loaded");
     			database.Query<UserProfile> ("users/$uid/profile", delegate(UserProfile result, bool hasErrors) {
     				currentUser = result;
         			callback ();
@@ -185,13 +195,22 @@
 		}
 
 		/// <summary>
-		/// Needs a current user. Signed-in answers go under the user and set the answered flag;
-		/// anonymous ones go under the device id with no flag, so they can be sent again.
+		/// Needs a current user, otherwise an InvalidOperationException is thrown. Signed-in answers
+		/// go under the user and set the answered flag; anonymous ones go under the device id with no
+		/// flag, so they can be sent again. Null answers are refused unless the quiz was already answered.
 		/// </summary>
 		public static void SaveUserAnswers(Dictionary<string, string> answers)
 		{
+			if (currentUser == null) {
+				throw new InvalidOperationException ("Cannot save quiz answers: there is no current user. Call Init, SetCurrentUser or LoginAnonymously first.");
+			}
+
 			if (currentUser.HasAnsweredQuiz) {
 				return;
+			}
+
+			if (answers == null) {
+				throw new ArgumentNullException ("answers", "Cannot save quiz answers: no answers were given.");
 			}
 
 			// Send answers to the server
@@ -208,13 +227,30 @@
 	}
 
 	/// <summary>
-	/// Shortcuts to the platform utility service, which is looked up on each access.
+	/// Shortcuts to the platform utility service, which is looked up on each access. Platform
+	/// services that are not registered fail with a message naming the missing service.
 	/// </summary>
 	public class Util 
 	{
+		/// <summary>
+		/// Looks up a platform service and throws an InvalidOperationException naming the service
+		/// and what could not be done when the platform project has not registered it.
+		/// </summary>
+		internal static T GetPlatformService<T> (string purpose) where T : class
+		{
+			var service = DependencyService.Get<T> ();
+			if (service == null) {
+				throw new InvalidOperationException (string.Format (
+					"No {0} is registered with the DependencyService, so {1}.",
+					typeof (T).Name, purpose));
+			}
+
+			return service;
+		}
+
 		public static IUtilityService UtilityService {
 			get {
-				return DependencyService.Get<IUtilityService>();
+				return GetPlatformService<IUtilityService> ("platform utilities are unavailable");
 			}
 		}
 
@@ -226,7 +262,7 @@
 
 		public static string RemoveDiacritics (string text)
 		{
-			return DependencyService.Get<IUtilityService> ().RemoveDiacritics (text);
+			return GetPlatformService<IUtilityService> ("diacritics cannot be removed").RemoveDiacritics (text);
 		}
 
 		/// <summary>
@@ -263,11 +299,19 @@
 			}
 
 			// Asterisks toggle bold: odd parts are bold, so "a *b* c" gives plain "a ", bold "b",
-			// plain " c". Each part is formatted with the same args separately.
+			// plain " c". Each part is formatted with the same args separately; a part that fails
+			// to format is reported with its index and the whole message.
 			var parts = message.Split ('*');
 			var result = new FormattedString ();
 			for (int i = 0; i < parts.Length; i++) {
-				string t = string.Format (parts [i], args);
+				string t;
+				try {
+					t = string.Format (parts [i], args);
+				} catch (FormatException e) {
+					throw new FormatException (string.Format (
+						"Could not format part {0} of message \"{1}\" with {2} argument(s): {3}",
+						i, message, args == null ? 0 : args.Length, e.Message), e);
+				}
 				var span = new Span {
 					Text = t,
 					FontSize = fontSize
